The code that builds the outbound scan form describes its eight input rows in several parallel lists. Which captions are buttons is decided by bare index comparisons, and the results are handed to the named fields by position afterwards. Screen width, row start and right margin are repeated as loose numbers. Changing one row means keeping several distant lines in step, and a slip still compiles. Make each row readable and changeable in one place, and state the shared layout figures once. The form must look and behave exactly as today: same positions, captions, control names and tab order.

The part of InitializeComponent that builds the input column works in three steps that only agree by position. A captions array holds eight strings, a loop creates a caption control and a ComboBox for each index, and then two further arrays are unpacked into Label2, Label6, Label7 and TextBox1 to TextBox8. Nothing but the order of the elements ties a caption to its field.

The weakest spot is the condition that picks the kind of caption: indexes 1, 5 and 6 become a flat Button without a tab stop, everything else a Label. Those same three numbers come back after the loop as casts, `(Button)labels[1]` and so on. If someone moves a row and adjusts the condition but not the casts, the compiler says nothing and the form fails with an invalid cast when it is constructed. If they reorder only the captions, the form opens with a caption beside the wrong input, which is worse because nothing complains.

There is also an off-by-one for the reader to carry along. The loop counts from zero while the fields and the control names count from one, so the condition `i == 1` is about Label2 and TextBox2. The doc comment even has to explain that i=7 lands at y=360.

I want each row to be one statement that names its field, its number, its caption control and its text. That leads to a small helper, AddInputRow, which places the caption, creates the ComboBox, adds both to Controls and returns the input. I let the number start at one so that it equals the digit in the field and in the control's Name; the helper subtracts one when it works out the vertical position. The kind of caption is then chosen where the row is written: a new Label for the plain ones, and NewPickerCaption for the three buttons, assigned to Label2, Label6 or Label7 in the same expression. No cast is needed, because the button field receives a Button directly.

An alternative the present code suggests is to keep the loop and replace the parallel arrays with an array of small row descriptions carrying a text and a flag. That would remove the index condition, but the fields would still have to be picked out by position afterwards, which is the half of the problem that can fail at run time. Another is to look controls up by Name, which merely swaps indexes for strings. Eight explicit statements are shorter than either and let the compiler check the types.

Taking the second row through both forms: today i is 1, the condition holds, so the caption is a Button with the text 物料名称:, set at x 10 and y 66 + 1 * 42 = 108, and the ComboBox is named TextBox2 and sits at 185, 108. With the helper the number is 2, the top is 66 + (2 - 1) * 42 = 108, the name is "TextBox" followed by 2, and the caption is again a flat Button with TabStop off. The bounds stay 170 by 38 and the input width stays 380.

The last row is the other case worth working out, since it is where a slip in the offset would show. Today i is 7, the condition is false, the caption is a Label, and the row lands at 66 + 7 * 42 = 360. With number 8 the helper computes 66 + 7 * 42, which is the same 360, and the name is TextBox8. Had I passed the number in without subtracting, the whole column would slide down by 42 pixels, so the subtraction belongs in one place and not in each call.

The other half of the awkwardness is the geometry. The width 1024 is written in the title label and again in ClientSize, and the 66 that starts the rows is repeated as the top of the grid. The right-hand edge is hidden in sums: the grid starts at 580 and is 434 wide, the test-scale button starts at 864 and is 150 wide, and both end at 1014, ten pixels short of the form's width. The captions begin ten pixels from the left, so it is the same margin on both sides.

I therefore introduce LayoutWidth, SideMargin, RowTop and RowPitch and express those places through them. The grid width becomes 1024 - 10 - 580, which is 434, and the button's left becomes 1024 - 10 - 150, which is 864, so both come out as they are now. I leave figures that appear for one control only, such as the grid height of 282 or the button's top of 354, as plain numbers, because a name for each would add reading without removing any repetition.

Order needs care, because in Windows Forms the sequence of Controls.Add decides the default tab order and the z-order. The loop adds caption, then input, row after row, and the helper does the same as long as the eight statements stay in ascending order. The title label still goes in before them and the grid after them, so anything that walks the Controls collection later meets the same controls in the same sequence.

One difference in timing exists: the TextBox and Label fields are now filled while the rows are being added, whereas today they are all filled after the loop. That would matter only if something reacted to a control being added and read one of these fields in between. TextBox1 is probably inherited from the base form, so a hook there still has to be checked, but filling the fields earlier could only make them less likely to be unset at that point.

For the rest of the program nothing moves. Form_store calls the static helpers of this class, and another part of it opens the form through the parameterless constructor; neither depends on how the rows are put together. The field names, their types and the control names stay as they are, and what I add is private. The doc comment above the method speaks of i, which no longer exists, so it has to be reworded to describe the rows in terms of the new names while still recording where the eighth row ends up.

A test, if the form can be constructed without its hardware settings, should pin what a user would notice: for each of TextBox1 to TextBox8 the Name, the location and the text of the caption directly before it in Controls; that Label2, Label6 and Label7 are the captions of rows two, six and seven with TabStop off; and that the grid and the test-scale button both have a right edge of 1014. Those checks hold for the present code as well, so they can be written first and used to confirm that the rearrangement leaves the form alone.

@@ -44,6 +44,12 @@
         int enter_timer_flag = 0;
         string error_tip = "";
 
+        // Layout figures shared by the title, the input rows, the grid and the test-scale button.
+        const int LayoutWidth = 1024;
+        const int SideMargin = 10;                  // left of the captions, right of the grid
+        const int RowTop = 66;                      // top of the first row and of the grid
+        const int RowPitch = 42;
+
         public Form_store_out()
         {
             InitializeComponent();
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// Rows sit 42 px apart starting at y=66, so i=7 lands at y=360. The location drop-down
+        /// Input rows start at RowTop and sit RowPitch apart, so the eighth lands at y=360. They are
+        /// added in ascending order because that order is also the tab order. The location drop-down
         /// (TextBox7) is filled from the global location list once, when the form is built.
         /// </summary>
         private void InitializeComponent()
@@ -79,35 +86,25 @@
             components = new System.ComponentModel.Container();
             Timer1 = new Timer(components) { Interval = 200 };
             Timer1.Tick += Timer1_Tick;
-            Label11 = new Label { Location = new Point(0, 0), Size = new Size(1024, 60), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, BackColor = Color.Transparent };
+            Label11 = new Label { Location = new Point(0, 0), Size = new Size(LayoutWidth, 60), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, BackColor = Color.Transparent };
             Controls.Add(Label11);
-            string[] captions = { "物料编码:", "物料名称:", "物料批号:", "有效期至:", "供应商编码:", "供应商名称:", "库位:", "生产日期:" };
-            ComboBox[] inputs = new ComboBox[8];
-            Control[] labels = new Control[8];
-            for (int i = 0; i < 8; i++)
-            {
-                labels[i] = (i == 1 || i == 5 || i == 6) ? (Control)new Button { FlatStyle = FlatStyle.Flat, TabStop = false } : new Label();
-                labels[i].Text = captions[i];
-                labels[i].Font = fontRegular18;
-                labels[i].ForeColor = Color.White;
-                labels[i].BackColor = Color.Transparent;
-                labels[i].SetBounds(10, 66 + i * 42, 170, 38);
-                inputs[i] = new ComboBox { Name = "TextBox" + (i + 1), Font = fontRegular18, Location = new Point(185, 66 + i * 42), Width = 380 };
-                Controls.Add(labels[i]);
-                Controls.Add(inputs[i]);
-            }
-            Label2 = (Button)labels[1]; Label6 = (Button)labels[5]; Label7 = (Button)labels[6];
-            TextBox1 = inputs[0]; TextBox2 = inputs[1]; TextBox3 = inputs[2]; TextBox4 = inputs[3];
-            TextBox5 = inputs[4]; TextBox6 = inputs[5]; TextBox7 = inputs[6]; TextBox8 = inputs[7];
+            TextBox1 = AddInputRow(1, new Label(), "物料编码:");
+            TextBox2 = AddInputRow(2, Label2 = NewPickerCaption(), "物料名称:");
+            TextBox3 = AddInputRow(3, new Label(), "物料批号:");
+            TextBox4 = AddInputRow(4, new Label(), "有效期至:");
+            TextBox5 = AddInputRow(5, new Label(), "供应商编码:");
+            TextBox6 = AddInputRow(6, Label6 = NewPickerCaption(), "供应商名称:");
+            TextBox7 = AddInputRow(7, Label7 = NewPickerCaption(), "库位:");
+            TextBox8 = AddInputRow(8, new Label(), "生产日期:");
             foreach (object item in InitCommonVars.g_LocationList)
                 TextBox7.Items.Add(item);
-            dataGridView1 = new DataGridView { Location = new Point(580, 66), Size = new Size(434, 282), Font = fontRegular, AllowUserToAddRows = false,
+            dataGridView1 = new DataGridView { Location = new Point(580, RowTop), Size = new Size(LayoutWidth - SideMargin - 580, 282), Font = fontRegular, AllowUserToAddRows = false,
                 ReadOnly = true, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, TabStop = false };
             dataGridView1.Columns.Add("id", "条码");
             dataGridView1.Columns.Add("weight", "净重");
             dataGridView1.Columns.Add("print", "打印");
             Controls.Add(dataGridView1);
-            bt_scale = new Button { Text = "模拟称", Font = fontRegular18, Location = new Point(864, 354), Size = new Size(150, 44), BackColor = Color.White,
+            bt_scale = new Button { Text = "模拟称", Font = fontRegular18, Location = new Point(LayoutWidth - SideMargin - 150, 354), Size = new Size(150, 44), BackColor = Color.White,
                 Visible = System.Configuration.ConfigurationManager.AppSettings["testScale"] == "Y", TabStop = false };
             bt_scale.Click += (s, e) => { Form_scale.formScale.showtest(false, this); Form_scale.formScale.showtest(true, this); };
             Controls.Add(bt_scale);
@@ -115,7 +112,7 @@
             Controls.Add(softKeyControl1);
 
             BackColor = Color.FromArgb(9, 95, 168);
-            ClientSize = new Size(1024, 512);
+            ClientSize = new Size(LayoutWidth, 512);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
@@ -127,6 +124,33 @@
             Paint += Form_store_out_Paint;
         }
 
+        /// <summary>
+        /// Adds one caption/input pair to the form and returns the input. The number counts from 1
+        /// and matches the digit in the TextBox field and in the control name.
+        /// </summary>
+        private ComboBox AddInputRow(int number, Control caption, string text)
+        {
+            int top = RowTop + (number - 1) * RowPitch;
+            caption.Text = text;
+            caption.Font = fontRegular18;
+            caption.ForeColor = Color.White;
+            caption.BackColor = Color.Transparent;
+            caption.SetBounds(SideMargin, top, 170, 38);
+            ComboBox input = new ComboBox { Name = "TextBox" + number, Font = fontRegular18, Location = new Point(185, top), Width = 380 };
+            Controls.Add(caption);
+            Controls.Add(input);
+            return input;
+        }
+
+        /// <summary>
+        /// Caption for a row whose value can be picked from a list: a flat button that can take the
+        /// focus but is skipped by the Tab key.
+        /// </summary>
+        private static Button NewPickerCaption()
+        {
+            return new Button { FlatStyle = FlatStyle.Flat, TabStop = false };
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // Clears the whole client area to BackColor instead of running the base background
